The HCM web service settings are stored and tested exactly as typed. An empty URL, a partial address without a scheme, an address with a scheme other than http or https, or an empty user name goes straight to the connection client when testing, or straight into storage when saving. The connection test should answer such settings with false and a clear message, as it does for a failed authentication. Saving, whether a new or an existing record, should refuse them with an explanatory error, so that a configuration that can never connect is not persisted.

Today the service trusts the model completely. Testar hands item.URL, item.Usuario, item.Senha and item.IDIntegracao_iwh straight to the IWsIntegracaoHCM factory and returns whatever TesteConexao says. SalvarNovo and SalvarExistente copy the same fields onto the entity from ObtenhaInstancia, stamp the logged user and DateTime.Now, and call Salvar or Atualizar. No step checks that the URL is a usable address or that a user name was given. A blank URL or an address like "servidor/ws" is therefore stored as it stands, and is later used by whatever reads the configuration. When tested, it reaches the client constructor, which probably throws or fails in a way that says nothing about the real cause.

The problem comes from the data, not from the connection, so it belongs here. This service is the one place where both the test and the two save paths begin. If the rule lives in one private method, the three entry points cannot drift apart. I want the method to return the error text, or null when the settings are acceptable. Each caller can then report the problem in its own way. Testar already has a channel for explaining failures, the out parameter msgAutenticacao. It puts the text there and returns false, so a screen that already shows that message needs nothing new. The save methods have no such channel and return void, so they throw an ArgumentException that carries the same text, with "item" as the parameter name. The file targets the generic Activator style and default(T), so I keep to a string literal there rather than nameof.

The rules stay minimal and rest only on what the file shows. URL must not be null or whitespace. It must parse as an absolute Uri with Uri.TryCreate, and its scheme must be http or https, because a web service client reaches nothing else. Usuario must not be null or whitespace. I leave Senha alone, since an empty password may be legitimate for some servers and the test already reports an authentication failure. I also leave IDIntegracao_iwh unchecked. Its type cannot be assumed from these lines, and guessing a default value for it would be fragile.

I considered validating inside the shared fill step itself. I prefer to validate first, before ObtenhaInstancia is even called, so that a rejected save never creates an entity at all. The copying of URL, user, password, integration id, user stamp and timestamp is identical in both save methods. I move it into one private method, PreenchaDto, so that both save paths go through the same validated route. SalvarExistente still sets Num_iwh itself before filling, so the summary comment saying it has the same mapping as SalvarNovo plus Num_iwh stays true. The stored values are not trimmed or rewritten. A valid URL is saved character for character as it is today.

Take a URL of "servidor/ws" with user "integra". Today Testar builds the client with that string, and SalvarNovo writes it to UrlWebService_iwh. Afterwards Uri.TryCreate with UriKind.Absolute fails for a relative string. Testar returns false with msgAutenticacao set to "A URL do webservice do HCM deve ser um endereço http ou https completo.", and SalvarNovo throws ArgumentException with that message before touching the control.

Take an absolute ftp address with a host and path, and user "integra". Today it is accepted everywhere. Afterwards the Uri parses, but its scheme equals neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, so it gets the same message. An http address with a host and path and an empty user gives "Informe o usuário do webservice do HCM.". A blank URL gives "Informe a URL do webservice do HCM.". The checks run with the blank URL first, then the address form, then the user, so only the first problem is reported. A complete https address with a user name behaves exactly as before in all three methods.

Exclua and Obtenha are untouched. Excluding works by key. Obtenha only reads what is stored, and records saved before this rule existed must still load so that they can be corrected.

This is a deliberate behaviour change for callers that save. A caller that used to persist an unusable configuration now gets an exception. Probably the calling screen already wraps the save in its own error handling, which should still be checked. The header comment describes Testar and the save methods without mentioning any validation, so I update it to say that settings are checked first and how each method reports a rejection.

Tests should pin down several cases. A blank, a relative and a non-http URL each make Testar return false with the expected message, without the client factory ever being called. An empty user is rejected the same way. SalvarNovo and SalvarExistente throw ArgumentException for these cases and never reach Salvar or Atualizar. A valid http or https configuration is saved with all fields copied unchanged, including Num_iwh on the update path.

@@ -5,6 +5,9 @@
  * logged user and the current time. They differ only in copying Num_iwh and in calling Salvar or
  * Atualizar. Testar builds a client from the model's URL, user, password and integration id and
  * returns the connection test result, with its message in the out parameter.
+ * Before testing or saving, the URL must be an absolute http or https address and the user must be
+ * filled in. Testar reports a violation as false plus the message; the save methods throw
+ * ArgumentException with the same message.
  */
 using System;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -25,6 +28,13 @@
         }
 
         public bool Testar(IWebserviceHCMModel item, out string msgAutenticacao) {
+            // Settings that can never reach a server are reported through the same out parameter
+            // instead of being handed to the client.
+            string erro = ObtenhaErroConfiguracao(item);
+            if (erro != null) {
+                msgAutenticacao = erro;
+                return false;
+            }
             // The client is created per call from the values in the model, so a test can run on
             // settings that have not been saved.
             return FabricaServicos.CriarInstanciaObjeto<IWsIntegracaoHCM>(item.URL,item.Usuario,item.Senha,item.IDIntegracao_iwh).TesteConexao(out msgAutenticacao);
@@ -50,13 +60,9 @@
         /// insert.
         /// </summary>
         public void SalvarNovo(IWebserviceHCMModel item, string usuarioUAU) {
+            ValideParaGravacao(item);
             IIntegracaoWebserviceHCM dto = controle.ObtenhaInstancia();
-            dto.UrlWebService_iwh = item.URL;
-            dto.UsuarioHCM_iwh = item.Usuario;
-            dto.SenhaHCM_iwh = item.Senha;
-            dto.IDIntegracao_iwh = item.IDIntegracao_iwh;
-            dto.UsrAlteracao_iwh = usuarioUAU;
-            dto.DtAlteracao_iwh = DateTime.Now;
+            PreenchaDto(dto, item, usuarioUAU);
             controle.Salvar(dto);
         }
 
@@ -65,15 +71,45 @@
         /// changes.
         /// </summary>
         public void SalvarExistente(IWebserviceHCMModel item, string usuarioUAU) {
+            ValideParaGravacao(item);
             IIntegracaoWebserviceHCM dto = controle.ObtenhaInstancia();
             dto.Num_iwh = item.Num_iwh;
+            PreenchaDto(dto, item, usuarioUAU);
+            controle.Atualizar(dto);
+        }
+
+        /// <summary>
+        /// Returns the reason the settings cannot be used, or null when they are acceptable.
+        /// </summary>
+        private static string ObtenhaErroConfiguracao(IWebserviceHCMModel item) {
+            if (string.IsNullOrWhiteSpace(item.URL)) {
+                return "Informe a URL do webservice do HCM.";
+            }
+            Uri endereco;
+            if (!Uri.TryCreate(item.URL, UriKind.Absolute, out endereco)
+                || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps)) {
+                return "A URL do webservice do HCM deve ser um endereço http ou https completo.";
+            }
+            if (string.IsNullOrWhiteSpace(item.Usuario)) {
+                return "Informe o usuário do webservice do HCM.";
+            }
+            return null;
+        }
+
+        private static void ValideParaGravacao(IWebserviceHCMModel item) {
+            string erro = ObtenhaErroConfiguracao(item);
+            if (erro != null) {
+                throw new ArgumentException(erro, "item");
+            }
+        }
+
+        private static void PreenchaDto(IIntegracaoWebserviceHCM dto, IWebserviceHCMModel item, string usuarioUAU) {
             dto.UrlWebService_iwh = item.URL;
             dto.UsuarioHCM_iwh = item.Usuario;
             dto.SenhaHCM_iwh = item.Senha;
             dto.IDIntegracao_iwh = item.IDIntegracao_iwh;
             dto.UsrAlteracao_iwh = usuarioUAU;
             dto.DtAlteracao_iwh = DateTime.Now;
-            controle.Atualizar(dto);
         }
     }
 }
